The guest panel exists so that a guest can log in or register, yet trouble in a minor part of it takes the whole panel down. If the alert banner cannot be obtained, or the check that picks the description font fails, constructing the view throws and the guest gets no button at all. The panel should still appear in those cases, without the banner or with the standard font. What went wrong, and its cause, must remain readable from the view, in release builds too. A missing feature service should be rejected at once with an error naming the argument.

The constructor does everything in one straight run: it asks the feature service which font the description gets, builds the grid, adds the log-in button in row 1, resolves an ActiveAlertBannerView from the container and only then sets Content. Nothing on that path handles a failure, so whatever goes wrong in any step leaves the constructor as an exception and the caller has no view.

The steps are not equally important, though. The button is the reason the panel exists. The banner is an overlay that shares cell (0, 0) with the icon and text, and the font is a cosmetic choice between CustomFontFamily.None and CustomFontFamily.Standard. It is out of proportion that either of those two can cost a guest the way to log in. The banner is the more likely culprit, because resolving it from a container probably pulls in dependencies of its own that this view knows nothing about.

So I split failures in two. A missing feature service is a programming mistake and should stop construction. A failing font check or a failing banner is something the panel can live without, so it carries on with less and keeps a record of why.

The null case needs care because of the second group. Today a null service reaches featureService.IsMotorcycleEnabled() and gives a bare NullReferenceException. Once that call sits inside a catch, the same null would be swallowed and recorded as a font problem, which is misleading. I therefore check the argument as the first statement and throw ArgumentNullException with the parameter name. For a null argument the constructor still throws, only with a different type and a message that says what is absent.

For the banner, AddDataSignalBar currently returns the view and the constructor adds it to the grid. With a banner that may not exist, the constructor would need a condition around that add. I prefer to hand the grid to AddDataSignalBar and let it do the adding, which also makes its name true. The call stays in the same position, after the content and the button, so a banner that resolves still draws on top of the content with the same two layout options.

The resolving itself goes into a small method that covers two outcomes. The container may throw, or it may hand back null; I have not checked which of these AppIoC does for an unregistered type, and today the null would surface as a NullReferenceException on HorizontalOptions. Both now lead to no banner, with separate messages so that the two can be told apart. I catch Exception broadly, since the container's own exception type is not something this view should depend on, and the try covers only the resolving. Setting the layout options and adding to the grid remain outside it, so a mistake there is still loud.

The record is where I hesitate most. Writing to the debug output alone is the shortest answer, but Debug.WriteLine is compiled out of release builds, and a banner that silently goes missing in production is worse to diagnose than a crash. Rethrowing with a better message would fix the diagnosis but leave the guest without a button. So the view keeps a read-only list, SetupFailures, which a hosting page or a test can look at in any build, and it also writes each entry to the debug output for whoever is developing. Each entry is an InvalidOperationException whose message says what the panel does without, and whose InnerException is the original error, if there was one, stack trace included.

Take a container that throws while building the banner. Under the present lines the exception leaves the constructor before Content = grid runs, and no panel exists. Under the new lines Content is set to a grid holding the content and the button, SetupFailures has one entry with the message "The guest panel has no alert banner: resolving ActiveAlertBannerView failed.", and its InnerException is what the container threw. If the container returns null instead, the result is the same grid, the message ends in "the container returned no ActiveAlertBannerView." and InnerException is null.

Take a feature service whose IsMotorcycleEnabled throws. Today that also ends construction. Afterwards the description uses CustomFontFamily.Standard, the same value it gets when the feature is reported as disabled, and the failure is recorded. Standard is the natural fallback, because not knowing whether a feature is on is best treated as the feature being off. When the call answers true or false, the font is chosen by the same expression as before.

Both can fail in one construction, which is why I use a list and not a single property: the font entry comes first and the banner entry second, following the order of the constructor. The list is filled only during construction, so it raises no PropertyChanged and nobody needs to watch it. It has to be initialised with the field and not late in the constructor, as the font is chosen early. For a panel that builds cleanly it is simply empty.

The program creates the view with new GuestModeGrayView(featureService) inside an extension helper and returns it. The constructor signature is untouched, so that keeps compiling, and with a working service and container it receives the same panel as now. Apart from the different exception type for a null service, the one thing a caller could notice is that some constructions which used to throw now succeed; I expect no one relies on that exception, but it is worth a quick check. The comment at the top of the file should also mention that the banner and the font choice can fall away.

Tests should pin down four cases: a null service gives ArgumentNullException for featureService; a throwing service gives the standard font and one recorded failure; a failing banner leaves two children in the grid, the button among them, with the original exception kept as the inner one; and a healthy setup gives three children and an empty list. The banner cases need the container to be configurable from the test, which still has to be confirmed for AppIoC.

@@ -2,8 +2,13 @@
  * A light gray guest-mode panel that stacks an icon and description above a 44-unit
  * log-in-or-register button. An alert banner is overlaid at the top of the same first row. The
  * description, icon and button command bind by name to Description, IconPath and LoginCommand on
- * the binding context. The bottom row adds PagePadding of space below the button.
+ * the binding context. The bottom row adds PagePadding of space below the button. The banner and
+ * the choice of description font are optional: when either fails, the panel is still built and the
+ * cause is kept in SetupFailures.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DalleVik.Portable.Controls.Buttons;
 using DalleVik.Portable.Controls.Notifications;
 using DalleVik.Portable.Extensions;
@@ -16,18 +21,21 @@
 	{
 		private const int PagePadding = 15;
 
+		private readonly List<Exception> setupFailures = new List<Exception>();
 		private IFeatureService featureService;
 
 		public GuestModeGrayView(IFeatureService featureService)
 		{
+			if (featureService == null)
+				throw new ArgumentNullException(nameof(featureService));
+
 			BackgroundColor = ColorPalette.LightGray;
 			this.featureService = featureService;
 
 			var content = new IconLabelStack();
 			content.Icon.TintColor = ColorPalette.IconGray;
 			content.DescriptionLabel.SetBinding(Label.TextProperty, "Description");
-			// The font family depends on whether the motorcycle feature is enabled.
-			content.DescriptionLabel.FontFamily = featureService.IsMotorcycleEnabled() ? CustomFontFamily.None : CustomFontFamily.Standard;
+			content.DescriptionLabel.FontFamily = GetDescriptionFontFamily();
 			// The converter wraps the bound IconPath string in a ColorableImageSource, as the
 			// icon's property requires.
 			content.Icon.SetBinding(ColorableImage.ColorableImageSourceProperty, "IconPath", converter: new SourceToTargetTypeConverter<string, ColorableImageSource>(s => new ColorableImageSource(s)));
@@ -56,7 +64,7 @@
 			grid.Children.Add(logInOrRegisterButton, 0, 1);
 			// The banner shares cell (0, 0) with the content and is added after it, so it draws on
 			// top, pinned to the top edge by VerticalOptions.Start.
-			grid.Children.Add(AddDataSignalBar(), 0, 0);
+			AddDataSignalBar(grid);
 			Content = grid;
 		}
 
@@ -70,14 +78,56 @@
 			};
 		}
 
-		private ActiveAlertBannerView AddDataSignalBar()
+		private void AddDataSignalBar(Grid grid)
 		{
-			// A new banner is resolved from the container each time this view is constructed.
-			var activeAlertBannerView = AppIoC.Resolve<ActiveAlertBannerView>();
+			var activeAlertBannerView = ResolveAlertBanner();
+			if (activeAlertBannerView == null)
+				return;
+
 			activeAlertBannerView.HorizontalOptions = LayoutOptions.FillAndExpand;
 			activeAlertBannerView.VerticalOptions = LayoutOptions.Start;
+			grid.Children.Add(activeAlertBannerView, 0, 0);
+		}
 
-			return activeAlertBannerView;
+		private ActiveAlertBannerView ResolveAlertBanner()
+		{
+			try
+			{
+				// A new banner is resolved from the container each time this view is constructed.
+				var activeAlertBannerView = AppIoC.Resolve<ActiveAlertBannerView>();
+				if (activeAlertBannerView == null)
+					ReportSetupFailure("The guest panel has no alert banner: the container returned no ActiveAlertBannerView.", null);
+
+				return activeAlertBannerView;
+			}
+			catch (Exception ex)
+			{
+				// Guests must be able to log in even when the banner is unavailable.
+				ReportSetupFailure("The guest panel has no alert banner: resolving ActiveAlertBannerView failed.", ex);
+				return null;
+			}
+		}
+
+		private string GetDescriptionFontFamily()
+		{
+			try
+			{
+				// The font family depends on whether the motorcycle feature is enabled.
+				return featureService.IsMotorcycleEnabled() ? CustomFontFamily.None : CustomFontFamily.Standard;
+			}
+			catch (Exception ex)
+			{
+				ReportSetupFailure("The guest panel uses the standard font: checking the motorcycle feature failed.", ex);
+				return CustomFontFamily.Standard;
+			}
+		}
+
+		private void ReportSetupFailure(string message, Exception cause)
+		{
+			var failure = new InvalidOperationException(message, cause);
+			setupFailures.Add(failure);
+			// Debug output is compiled out of release builds, so the list is the lasting record.
+			Debug.WriteLine(failure);
 		}
 
 		private Button loginButton;
@@ -117,5 +167,18 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// The failures of optional parts during construction, in the order they happened. Each
+		/// message says what the panel does without, and InnerException holds the cause if there
+		/// was one. Empty when the panel is complete.
+		/// </summary>
+		public IReadOnlyList<Exception> SetupFailures
+		{
+			get
+			{
+				return setupFailures;
+			}
+		}
 	}
 }
